The three user lookups in this class each carry their own copy of the same three steps: choosing the token from the caller's headers or from CheckAuth, turning reported errors into one exception, and converting the result to T while tolerating an invalid cast. Any future change to one of those steps has to be made three times, and the copies can quietly drift. Only the last copy explains the conversion quirk. I want each step defined once and shared by all three lookups. Callers must see exactly the same tokens, exceptions, messages and results as today.

Each public method in UserMsConnections follows the same skeleton. It reads a token from the headers and falls back to CheckAuth. It builds a URL and sends a request. It throws if the response reports errors, then tries Convert.ChangeType and falls back to the raw result. Only the middle step differs. The two single-user lookups build a query string with BuildQueryString and send a GET with a null model. The multi-client lookup sends a POST carrying the model. The other three steps are copied character for character across the three methods.

That copying is the weakness. Suppose someone later changes how the authorization header is found, or how error values are joined into a message. They have to find and edit three places, and the three are easy to tell apart only by their comments. The explanation of the conversion behaviour, that only an InvalidCastException is swallowed and everything else propagates, sits in the POST method alone. A reader of either GET method gets the same behaviour with no hint about it.

I will pull out three private helpers and keep the request-specific middle of each method where it is. The first, ResolveToken(salaoId, headers), holds the header lookup and the CheckAuth fallback unchanged. The second, ThrowIfErrors, takes the sequence of error values and throws the joined message. The third, ConvertResult<T>, holds the try/catch around Convert.ChangeType and the fallback to the unconverted value. The comment about InvalidCastException moves onto that helper, so it now covers all three lookups.

The code also suggests another option: fold the two GET methods into one generic GET helper that takes the endpoint and the model, since they differ only in those two things. I am not doing that. It would move the endpoint lookup ahead of the token resolution, or force a delegate to keep the order. It would also make BuildQueryString receive a generic parameter where it now gets the concrete request type. BuildQueryString probably works by reflection on the model, and I would rather not change what it sees. Keeping the URL building and the request call inline keeps each method readable as "this endpoint, this verb", and removes only the parts that are truly identical.

The helpers cannot take the response object itself, because its type comes from the request helper and this class never names it. So ThrowIfErrors is generic over the element type of the error values. The call site passes response?.errors.Select(e => e.value). When the response is null, the whole expression is null, and the helper treats null as "nothing to throw", matching the `response != null` half of the old condition. When the response exists, the helper runs Any() on the projected sequence. The old code ran Any() on errors directly, but a projection is non-empty exactly when its source is, so the outcome is the same. string.Join then receives the same IEnumerable of values the old code built inline, so the message text and the chosen Join overload do not change.

The null cases need a careful check. If the response is not null but its errors collection is null, the old code throws an ArgumentNullException from Any(). The new code throws an ArgumentNullException from Select(), so the caller sees the same exception type. If the response itself is null, the old code skips the error check and then dereferences response.result inside the try. That NullReferenceException is not an InvalidCastException, so it escapes. In the new code, response.result is dereferenced while evaluating the argument to ConvertResult<T>, which also throws a NullReferenceException to the caller. Neither version swallows it.

ConvertResult<T> takes a T and returns a T. The old methods end with `return response.result;` inside an async method returning Task<T>, so result is probably typed T already. I pass T explicitly at the call sites so inference never depends on the runtime value. Boxing the argument into Convert.ChangeType happens exactly as before.

ResolveToken returns Task<string>. The local token was already a string, inferred from the FirstOrDefault(...)?.Item2 branch of the conditional, and CheckAuth's result was assigned to it. So CheckAuth probably returns a string task, and the helper changes no types. The exact, case-sensitive "authorization" match stays as it is. The class header describes that behaviour, and changing it would alter which token a caller ends up with.

Here is an example with two single-user lookups. Suppose headers is a list holding ("authorization", "abc"). Today, GetUserByIdAndSpaceGroup finds "abc", skips CheckAuth, and sends the GET with token "abc". After the change, ResolveToken returns "abc" and the same GET goes out. Now suppose headers holds ("Authorization", "abc") with a capital A. The exact match fails both today and after the change. The token comes back null, IsNullOrEmpty is true, and CheckAuth("bookin", null, salaoId) supplies the token in both versions.

A second example covers an error response. Suppose the user service reports two errors whose values are "not found" and "inactive". The old code throws an Exception with message "not found, inactive". ThrowIfErrors receives the projected values "not found" and "inactive", joins them with ", ", and throws an Exception with the identical message. With an empty errors collection, neither version throws, and the result goes on to conversion.

Conversion behaves identically too. When T is, say, int and the result boxes to an int, ChangeType succeeds and returns it. When the value does not implement IConvertible but is not already of type T, the InvalidCastException is printed as "Error: " plus its message, and the raw result is returned. A FormatException or OverflowException still propagates, because the catch still names only InvalidCastException.

Nothing public changes. The constructor keeps its two parameters, so existing construction such as the connections tests' `new UserMsConnections(_standIn.BaseConnections, _standIn.RequestHelper)` still compiles. The three public signatures are untouched, so IUserMsConnections needs nothing. The in-method comments about the null GET model, the GET pattern shared by the two lookups, and the POST with its "" fallback all stay true. The field comment about sharing CheckAuth tokens and query-string building stays as inaccurate as before, since the POST lookup builds no query string.

A test should pin down several behaviours across all three lookups. An exact "authorization" header is used as-is, and CheckAuth is never called. A missing, empty or differently-cased header leads to one CheckAuth call with "bookin", null and the given salaoId. Error values are joined with ", " into the exception message. An empty error list returns the result. A null response surfaces as a NullReferenceException. A result that cannot be cast is returned unconverted rather than thrown. Running the same cases against the GET and POST lookups proves they now share one behaviour instead of three copies that merely agree.

@@ -31,14 +31,55 @@
         }
 
         /// <summary>
+        /// Token for a lookup: the caller's exact "authorization" header when present and not
+        /// empty, otherwise a CheckAuth token for the space given by salaoId.
+        /// </summary>
+        private async Task<string> ResolveToken(Guid salaoId, List<Tuple<string, string>> headers)
+        {
+            var token = (headers != null) ? headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2 : "";
+            if (string.IsNullOrEmpty(token))
+                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+
+            return token;
+        }
+
+        /// <summary>
+        /// Throws one exception joining every reported error value; a null sequence means there
+        /// was no response to inspect.
+        /// </summary>
+        private static void ThrowIfErrors<TValue>(IEnumerable<TValue> errorValues)
+        {
+            if (errorValues != null && errorValues.Any())
+            {
+                throw new Exception(string.Join(", ", errorValues));
+            }
+        }
+
+        /// <summary>
+        /// An InvalidCastException is only logged and the unconverted result is returned; other
+        /// conversion exceptions propagate to the caller.
+        /// </summary>
+        private static T ConvertResult<T>(T result)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(result, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                Console.WriteLine("Error: " + ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The salaoId argument, not any field of the model, decides which space CheckAuth
         /// authenticates against.
         /// </summary>
         public async Task<T> GetUserByIdAndSpaceGroup<T>(GetUserByIdAndSpaceGroupRequest model, Guid salaoId, List<Tuple<string, string>> headers)
         {
-            var token = (headers != null) ? headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2 : "";
-            if (string.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+            var token = await ResolveToken(salaoId, headers);
 
             var paramts = _baseMsConnections.BuildQueryString(model);
 
@@ -47,28 +88,14 @@
             // filters appear.
             var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(MicroServiceRequest.User, headers, url, null, token);
 
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
+            ThrowIfErrors(response?.errors.Select(e => e.value));
 
-            try
-            {
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
+            return ConvertResult<T>(response.result);
         }
 
         public async Task<T> GetUserByClientAndSpaceId<T>(GetUserByClientAndSpaceIdRequest model, Guid salaoId, List<Tuple<string, string>> headers)
         {
-            var token = (headers != null) ? headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2 : "";
-            if (string.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+            var token = await ResolveToken(salaoId, headers);
 
             var paramts = _baseMsConnections.BuildQueryString(model);
 
@@ -77,51 +104,23 @@
             // endpoint and model type change.
             var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(MicroServiceRequest.User, headers, url, null, token);
 
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
+            ThrowIfErrors(response?.errors.Select(e => e.value));
 
-            try
-            {
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
+            return ConvertResult<T>(response.result);
         }
 
         public async Task<T> GetUsersByClientsIdAndSpaceId<T>(GetUsersByClientsIdAndSpaceIdRequest model, Guid salaoId, List<Tuple<string, string>> headers)
         {
-            var token = (headers != null) ? headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2 : "";
-            if (string.IsNullOrEmpty(token))
-                token = await _baseMsConnections.CheckAuth("bookin", null, salaoId);
+            var token = await ResolveToken(salaoId, headers);
 
             // This lookup takes a list of client ids, so it uses POST with the model handed to the
             // helper instead of a query string. A null endpoint becomes "".
             var url = MSConnectionsEndpoints.UserService.GetUsersByClientsIdAndSpaceId() ?? "";
             var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(MicroServiceRequest.User, headers, url, model, token);
 
-            if (response != null && response.errors.Any())
-            {
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
-            }
+            ThrowIfErrors(response?.errors.Select(e => e.value));
 
-            try
-            {
-                // An InvalidCastException here is only logged, and the unconverted result is
-                // returned below; other conversion exceptions propagate to the caller.
-                return (T)Convert.ChangeType(response.result, typeof(T));
-            }
-            catch (InvalidCastException ex)
-            {
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return response.result;
+            return ConvertResult<T>(response.result);
         }
     }
 }
